Progress output in the terminal buffer piles up into an unreadable line. Tools that redraw a status line send a carriage return followed by the new text, such as "10%\r20%\r30%". The buffer ignores the carriage return, so the line ends up as "10%20%30%". I would like an opt-in mode, chosen when the buffer is created, in which a carriage return sends the cursor back to the start of the line and the text that follows replaces the current line. Without the option, behaviour stays exactly as it is today, so existing users are not affected.

Today the character loop in Feed treats '\r' as a no-op: it only advances the index. The comment on that case says so: "abc\rxy" becomes "abcxy". That works for "\r\n" line endings, but it breaks the common progress-bar idiom, where each update rewinds to column zero and prints the new state. Every frame of such an update gets glued onto the same line, and the rendered tail shows all of them joined together.

The struct already has a ResetToStart method that clears the runs of a line, and nothing calls it. That is the natural tool. The obvious approach is to call it as soon as a '\r' is seen, but that breaks "\r\n": the line would be wiped just before the newline commits it, and every CRLF-terminated line would end up empty in history. Chunk boundaries make a look-ahead unreliable as well. A chunk can end in "\r" while the "\n" arrives in the next Feed call, and stopping the scan inside the switch is awkward because its `break` only leaves the switch. So I record the carriage return in a new flag, _pendingCarriageReturn, and apply it lazily. The line is cleared only when the next printable text reaches AppendText. CommitLine resets the flag, so "abc\r\n" still commits "abc", no matter how the input is split into chunks.

A true terminal overwrites character by character, so "abcdef\rxy" would show "xycdef". Doing that properly means tracking a cursor column inside a run list, and splitting and merging styled runs at that column. That is far more machinery than this buffer has. Progress bars nearly always redraw the full line, and often emit an erase (CSI K) right after the carriage return. For them, replacing the whole line gives the same visible result. I document this in the comment next to the reset, so nobody mistakes it for full cursor emulation.

The mode is opt-in. I add a second constructor taking maxLines and carriageReturnResetsLine, and the existing single-argument constructor chains to it with false. Every current `new TerminalBuffer(n)` keeps compiling, and its output is unchanged, because with the flag off _pendingCarriageReturn is never set. The two existing branches that read the flag, the reset in AppendText and the guard on backspace, are then inert.

Escape sequences between the carriage return and the text need no special handling. "\r\x1b[K30%" goes through the CSI branch, which drops the K sequence and leaves the flag pending. Then "3" reaches AppendText and clears the line. SGR changes in between also just update _state. Tabs pass through AppendText too, so a tab after a carriage return starts the new content as well. Several carriage returns in a row simply keep the flag set.

Backspace needs a decision. After a carriage return the cursor sits at column zero, so a backspace should do nothing. Without a guard, StyledLine.Backspace would remove the last character of the old text, which the terminal would not touch. So the '\b' case skips the backspace while a carriage return is pending. With the option off the flag is always false, and backspace behaves as before. Readers are also fine while a carriage return is pending. The old text still has content and is still shown by ReadLastLinesAsMarkdown until new text replaces it, which matches what a terminal displays.

Two concrete inputs show the difference. Feeding "10%\r20%\r30%\n" with the default constructor commits "10%20%30%", exactly as now. With reset mode on, each '\r' sets the flag, the following digit clears the line, and the committed line is "30%". Feeding "done\r\n" in reset mode commits "done": the flag is set, then CommitLine clears it without touching the line. If that input arrives as "done\r" and "\n" in two Feed calls, the flag survives between the calls, and the result is the same.

Tests should pin down several cases. The default mode must still produce "abcxy" from "abc\rxy". Reset mode must produce "xy" from the same input and "30%" from the progress sequence. A CRLF line must be committed intact, including when it is split across two Feed calls. "abc\r\bX" in reset mode must yield "X". A CSI K between the carriage return and the text must not prevent the reset.

@@ -41,11 +41,26 @@
         /// next Feed call can complete it.
         /// </summary>
         private readonly StringBuilder _pendingEsc = new StringBuilder();
-
-        public TerminalBuffer(int maxLines)
+        /// <summary>
+        /// When true, a carriage return that is not followed by a newline makes the next printed
+        /// text replace the current line, as progress bars expect.
+        /// </summary>
+        private readonly bool _carriageReturnResetsLine;
+        /// <summary>
+        /// Set by a carriage return in reset mode; the line is only cleared once text actually
+        /// arrives, so "\r\n" split across chunks still commits the line unchanged.
+        /// </summary>
+        private bool _pendingCarriageReturn;
+
+        public TerminalBuffer(int maxLines) : this(maxLines, false)
+        {
+        }
+
+        public TerminalBuffer(int maxLines, bool carriageReturnResetsLine)
         {
             // A request for 3 lines yields 10; larger values are used as given.
             _maxLines = Math.Max(10, maxLines);
+            _carriageReturnResetsLine = carriageReturnResetsLine;
         }
 
         public void Feed(string chunk)
@@ -114,14 +129,19 @@
                     {
                         switch (ch)
                         {
-                            // A carriage return is ignored instead of returning to the line start,
-                            // so "abc\rxy" becomes "abcxy".
+                            // By default a carriage return is ignored, so "abc\rxy" becomes
+                            // "abcxy". In reset mode it returns to the line start and the next
+                            // text replaces the whole line, so "abc\rxy" becomes "xy".
                             case '\r':
+                                if (_carriageReturnResetsLine) _pendingCarriageReturn = true;
                                 i++; continue;
                             case '\n':
                                 CommitLine(); i++; continue;
+                            // At the line start after a carriage return there is nothing to the
+                            // left of the cursor, so a backspace has no effect.
                             case '\b':
-                                _current.Backspace(); i++; continue;
+                                if (!_pendingCarriageReturn) _current.Backspace();
+                                i++; continue;
                             // A tab always becomes four spaces, regardless of column.
                             case '\t':
                                 AppendText("    "); i++; continue;
@@ -218,6 +238,13 @@
         private void AppendText(string text)
         {
             if (text.Length == 0) return;
+            if (_pendingCarriageReturn)
+            {
+                // Approximates overwriting: the whole line is replaced, not just the characters
+                // under the cursor, so "abcdef\rxy" gives "xy" rather than "xycdef".
+                _current.ResetToStart();
+                _pendingCarriageReturn = false;
+            }
             _current.Append(text, _state);
             // Trims only the committed history.
             TrimIfNeeded();
@@ -225,6 +252,8 @@
 
         private void CommitLine()
         {
+            // A carriage return right before the newline leaves the line as it was.
+            _pendingCarriageReturn = false;
             _lines.Add(_current);
             // At most one line is added per commit, so dropping the oldest once keeps the list at
             // _maxLines.
